A chart sometimes needs to take a single straight line off the display for a while and bring it back later. Today the only way is to delete the line. The caller then has to keep the line object to add it again, and any update sent under that id in the meantime makes the line reappear. Callers should be able to hide and show a line by its id, and ask whether it is showing. A hidden line should keep accepting updates without reappearing, and deleting it should forget that it was hidden. Callers that never hide anything should see no difference.

The class stores lines in `m_lines` under a caller-chosen id, and `Render` copies every entry of that dictionary into the vertex buffer. Being stored and being uploaded are therefore the same thing. The only way to keep a line out of the buffer is `DeleteLine`, which removes the entry altogether.

That is awkward for a line that should only disappear for a while. After `DeleteLine` the caller must still hold the `StraightLine` in order to add it back. Worse, `AddOrReplaceLine` adds the line whenever the id is absent, so code that keeps updating a moving line puts it back into the buffer on its next update. Every place that updates lines would have to know which ones are meant to be off. That knowledge belongs next to the dictionary, under the same lock.

I keep the hidden state as a set of ids, `m_hiddenIds`, beside `m_lines`. One alternative is a visibility flag on `StraightLine`, but that type is defined elsewhere, and a replacement line is normally a new object, so the flag would be lost on each update unless every caller copied it over. Another is a second dictionary that holds the hidden lines, but then each operation has to decide which dictionary an id lives in. A set of ids leaves the storage of lines as it is.

The set follows one rule: it only ever contains ids that are also in `m_lines`. `SetLineVisible` therefore returns false for an id with no line and remembers nothing, and `DeleteLine` removes the id from both collections. With that rule, the number of visible lines is simply `m_lines.Count - m_hiddenIds.Count`, and `Render` does not need a separate counting pass.

Returning false for an unknown id is a deliberate choice. The set could remember ids in advance, so that a line added later starts out hidden, but then the subtraction would be wrong and ids that never get a line would pile up. A caller who wants a new line to start hidden can add it and then hide it. If `Render` takes the lock between those two calls, the line can be uploaded once, which I accept for a simple interface.

Replacing a hidden line keeps it hidden, because that is the case that makes the feature useful: the updating code carries on and never needs to know the line is off. Deleting is different. An id that is deleted and later added again is a new line as far as the caller is concerned, so it starts out visible. If the hidden state outlived the deletion, the reused id would silently show nothing.

The sizing code in `Render` needs the most care. It compares `m_lines.Count` with `m_nVertexBufferCount`, uses `m_lines.Count` again for `nSize`, and records it once more after the allocation. All of these have to switch to the visible count together. If only the upload loop skipped hidden lines, the buffer would still be sized for all of them, and after `WriteDiscard` its tail would hold undefined vertices. I compute `nVisibleCount` once and use it in every one of those places.

Take three lines with ids 1, 2 and 3, where line 2 should be off. Today the caller deletes id 2. The count becomes 2, `nSize` is 4 × `LAYOUT_SIZE_BYTES`, and lines 1 and 3 are uploaded. If an update for id 2 then arrives through `AddOrReplaceLine`, the count returns to 3, `nSize` becomes 6 × `LAYOUT_SIZE_BYTES`, and line 2 is back in the buffer although nobody asked for it.

With the new behaviour the caller passes id 2 and false to `SetLineVisible`. `m_lines` still holds three entries, `m_hiddenIds` holds one, and `nVisibleCount` is 2, so the buffer again takes 4 × `LAYOUT_SIZE_BYTES` and receives lines 1 and 3. An update for id 2 replaces the stored line and leaves the buffer alone. When the caller shows id 2 again, the count is 3 and the upload uses the latest version of the line, not the one from the moment it was hidden.

The dirty flag deserves attention too. `AddOrReplaceLine` currently sets `m_bChanged` on every call. For a hidden line that would force an upload of exactly the same vertices, so I set it only when the id is not hidden. This is safe because showing the line sets the flag itself, and a newly added line can never be in the set. `SetLineVisible` relies on the boolean results of `HashSet.Add` and `HashSet.Remove`, so hiding a line that is already hidden causes no upload either.

There are two edge cases in the buffer handling. If every line is hidden, `nVisibleCount` is 0, the old buffer is disposed and no new one is created, which is the path an empty dictionary takes today. If one line is hidden and another shown between two renders, the count stays the same, so the buffer is reused, but the flag is set and its content is rewritten. The comment there mentions only replacing a line as keeping the count, so it has to mention this case as well.

`Clear` empties `m_lines` and sets it to null, and I treat `m_hiddenIds` the same way. Both new methods touch `m_lines` first, so after `Clear` they fail just as `DeleteLine` does. I don't want to change what the object does after `Clear` as part of this work.

Existing callers are unaffected. With nothing hidden, `m_hiddenIds` is empty, `nVisibleCount` equals `m_lines.Count`, the loop skips nothing, and `AddOrReplaceLine` always sets the flag as before. The existing method signatures stay as they are. Whatever code issues the draw must take its vertex count from the visible lines once it starts hiding any, and I still have to check how that is done.

Tests of the state alone need no device. They should pin down that an added line is visible, that hiding it survives a replacement, that deleting and adding again makes it visible, and that an unknown id makes `SetLineVisible` return false and is reported as not visible. With a device, a test should hide one of three lines and read back four vertices in the right order, then hide all three and check that `Render` completes without a buffer. One more case should update a hidden line, show it, and expect the updated endpoints.

@@ -1,7 +1,8 @@
 /*
- * Keeps a thread-safe set of straight lines, each under a caller-chosen id, and copies their
- * endpoints into one Direct3D 11 dynamic vertex buffer. AddOrReplaceLine and DeleteLine change the
- * dictionary and raise a dirty flag under the same lock that Render takes. Render rebuilds the GPU
+ * Keeps a thread-safe set of straight lines, each under a caller-chosen id, and copies the
+ * endpoints of the visible ones into one Direct3D 11 dynamic vertex buffer. A line can be hidden
+ * without being removed. Methods that change what the buffer should hold raise a dirty flag under
+ * the same lock that Render takes. Render rebuilds the GPU
  * buffer only when that flag is set. It does not bind the buffer or issue a draw call.
  */
 using System;
@@ -21,9 +22,14 @@
         /// first.
         /// </summary>
         private Dictionary<uint, StraightLine> m_lines = new Dictionary<uint, StraightLine>();
+        /// <summary>
+        /// Ids of the lines that Render leaves out of the buffer. Every id in here is also a key of
+        /// m_lines, so the difference of the two counts is the number of visible lines.
+        /// </summary>
+        private HashSet<uint> m_hiddenIds = new HashSet<uint>();
         private object m_syncLock = new object();
         /// <summary>
-        /// Starts true, so the first Render uploads whatever lines were added before it.
+        /// Starts true, so the first Render uploads whatever visible lines were added before it.
         /// </summary>
         private bool m_bChanged = true;
 
@@ -49,6 +55,9 @@
                 m_lines.Clear();
                 m_lines = null;
 
+                m_hiddenIds.Clear();
+                m_hiddenIds = null;
+
                 vertexShader = null;
                 pixelShader = null;
 
@@ -63,13 +72,15 @@
 
         /// <summary>
         /// Removing an id that is not present changes nothing, but still marks the set dirty and
-        /// forces a re-upload.
+        /// forces a re-upload. The hidden state goes with the line, so a line added later under the
+        /// same id starts out visible.
         /// </summary>
         public void DeleteLine(uint uId)
         {
             lock (m_syncLock)
             {
                 m_lines.Remove(uId);
+                m_hiddenIds.Remove(uId);
                 m_bChanged = true;
             }
         }
@@ -87,7 +98,52 @@
                     m_lines.Add(uId, line);
                 }
 
-                m_bChanged = true;
+                // A hidden line stays hidden when it is replaced. It is not in the buffer, so there
+                // is nothing to upload until SetLineVisible shows it again.
+                if (!m_hiddenIds.Contains(uId))
+                {
+                    m_bChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a line without removing it, or shows it again. A hidden line can still be replaced
+        /// and stays hidden; once shown, its latest version is uploaded.
+        /// </summary>
+        /// <returns>
+        /// False when there is no line with this id. Nothing is remembered for the id in that case.
+        /// </returns>
+        public bool SetLineVisible(uint uId, bool bVisible)
+        {
+            lock (m_syncLock)
+            {
+                if (!m_lines.ContainsKey(uId))
+                {
+                    return false;
+                }
+
+                // Add and Remove return true only when the set really changes, so repeating the
+                // current state does not force a re-upload.
+                bool bStateChanged = bVisible ? m_hiddenIds.Remove(uId) : m_hiddenIds.Add(uId);
+
+                if (bStateChanged)
+                {
+                    m_bChanged = true;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a line with this id exists and is not hidden.
+        /// </summary>
+        public bool IsLineVisible(uint uId)
+        {
+            lock (m_syncLock)
+            {
+                return m_lines.ContainsKey(uId) && !m_hiddenIds.Contains(uId);
             }
         }
 
@@ -97,19 +153,23 @@
             {
                 if (m_bChanged == true)
                 {
+                    // hidden lines take no space in the buffer
+                    int nVisibleCount = m_lines.Count - m_hiddenIds.Count;
+
                     // realloc the buffer when needed
-                    if (m_lines.Count != m_nVertexBufferCount)
+                    if (nVisibleCount != m_nVertexBufferCount)
                     {
-                        // The buffer is reallocated only when the line count changes. Replacing a
-                        // line keeps the count, so the buffer is reused and overwritten. At zero
-                        // lines the buffer stays null and the upload below is skipped.
+                        // The buffer is reallocated only when the number of visible lines changes.
+                        // Replacing a line, or hiding one and showing another, keeps the count, so
+                        // the buffer is reused and overwritten. At zero visible lines the buffer
+                        // stays null and the upload below is skipped.
                         SharpDX.Utilities.Dispose(ref m_vertexBuffer);
                         m_nVertexBufferCount = 0;
 
-                        if (m_lines.Count > 0)
+                        if (nVisibleCount > 0)
                         {
                             // each line needs only 2 vertices
-                            int nSize = (int)(m_lines.Count * 2 * CustomVertex.LAYOUT_SIZE_BYTES);
+                            int nSize = (int)(nVisibleCount * 2 * CustomVertex.LAYOUT_SIZE_BYTES);
 
                             // Example: 3 lines give 6 vertices, so 6 × LAYOUT_SIZE_BYTES. Dynamic
                             // usage with CPU write access is what allows MapSubresource with
@@ -118,7 +178,7 @@
                                 ResourceUsage.Dynamic, BindFlags.VertexBuffer,
                                 CpuAccessFlags.Write, ResourceOptionFlags.None, 0);
 
-                            m_nVertexBufferCount = m_lines.Count;
+                            m_nVertexBufferCount = nVisibleCount;
                         }
                     }
 
@@ -129,11 +189,16 @@
                                                                             SharpDX.Direct3D11.MapMode.WriteDiscard,
                                                                             SharpDX.Direct3D11.MapFlags.None).DataPointer;
 
-                        // Writes vertices[0] and vertices[1] of each line back to back in
+                        // Writes vertices[0] and vertices[1] of each visible line back to back in
                         // dictionary enumeration order, which fills the buffer exactly; every
                         // StraightLine needs at least two vertices.
                         foreach (KeyValuePair<UInt32, StraightLine> kvp in m_lines)
                         {
+                            if (m_hiddenIds.Contains(kvp.Key))
+                            {
+                                continue;
+                            }
+
                             dxDataStream = SharpDX.Utilities.WriteAndPosition(dxDataStream, ref kvp.Value.vertices[0]);
                             dxDataStream = SharpDX.Utilities.WriteAndPosition(dxDataStream, ref kvp.Value.vertices[1]);
                         }
